On the character detail screen the arrows are the only way to move between members, one step at a time, and each stop on the way loads that character's model. A player with a long list has to walk through everyone to reach a newly joined character, and nothing here tells them whether one is left. Add an optional button that goes straight to the next new character after the current one, wrapping around the list. It should be pressable only when there is somewhere to go. Scenes that do not assign the button must behave as today.

The detail screen holds a filtered list of characters in _characterData and a position in it, CharaNo. The only thing that moves that position while a character is on display is a pending arrow step, _Arrow.DataCount. The update in the display state returns early when that count is 0, and otherwise adds it to CharaNo modulo the list size. The overview at the top of the file describes the rest: a new character goes back through the check, and any other goes to LoadModel.

So getting to a new character costs one stop per member in between. Take eight characters with CharaNo at 1 and only index 5 new. Stepping forward gives (1+1+8)%8 = 2, then 3, then 4, then 5, so three characters the player did not ask for are loaded first. Stepping backward is no better, since it goes through 0, 7 and 6. The data needed to skip them is already here, because each record carries a newFlag.

I want a button that jumps there directly. The search belongs in the outer class, next to the list and the position it reads, because two places need it: deciding whether the button can be pressed, and picking the target. It starts one past CharaNo, goes forward and wraps, and returns the first index whose newFlag is 1, or -1 when there is none. For the example above it tries 2, 3 and 4, and returns 5 without loading anything.

The search runs for as many steps as there are entries, so the current position comes last. That looks redundant for a valid CharaNo, as a character on display has probably been through the new check already. It matters when FindIndex gives -1 because the current id is not in the enabled list. With five entries and CharaNo at -1, the steps visit 0, 1, 2, 3 and 4. Stopping one step short would miss index 4. An empty list never enters the loop and yields -1, so there is no modulo by zero in the search.

I considered having the button write a larger number into _Arrow.DataCount, since the display state would then need no change. That makes the arrow control carry a value it did not produce, and the current formula adds the list size only once, so it relies on small backward steps. An explicit target index is easier to read and cannot be mistaken for a step. It lives in a field of its own, NextNewNo, with -1 meaning that no jump is pending.

I also prefer not to change state from the click handler itself. The display state already refuses to act while GetLoadFlag is true, and it is the place that turns the arrows off and sets the main machine's character id. If the handler only records the target, the jump passes through the same gate and the same follow-up as an arrow step. A press that arrives while the load flag is still set simply waits for the next update that is allowed to act.

An arrow step and a jump can both be pending in one update. I let the jump win, because it names a definite character, and the line that sets DataCount to 0 right after the move drops the step. With CharaNo at 1, DataCount at 1 and NextNewNo at 5, the position becomes 5, not 2 or 6. The target goes back to -1 as it is consumed, so it cannot fire a second time. When no jump is pending, the arrow formula runs exactly as it does now, so CharaNo 4 of 5 with a step of +1 still lands on 0.

Whether the button can be pressed is best settled in ButtonColliderEnable, which already switches look-up and back together. Passing false disables the new button too, so opening the member list or the look-up screen blocks it along with the others. Passing true enables it only if the search finds something. A player with no new characters left therefore sees a disabled button rather than one that does nothing, and this also answers whether any are left. The home button remains outside this method.

The handler searches again instead of trusting the enabled state. If nothing is found it returns before it disables anything, because turning look-up and back off with no move to follow would leave both disabled until the next arrow step. Otherwise it disables the buttons, plays the select sound as look-up probably does, and stores the index. Wiring uses EventDelegate.Set, so running the initialisation again replaces the handler rather than stacking it. The same spot resets the target to -1, which keeps a stale request from surviving a return to this screen.

The button has to be optional. It is a serialized field, and existing scenes have nothing assigned to it, so both places that touch it test for null first. Without it NextNewNo never leaves -1, the early return reduces to the two conditions it has today, and the arrows are the only input. Placing the button in the scene, and adding it to the moving UI list if it should slide with the rest, is separate layout work.

Two things still have to be checked. The search treats newFlag equal to 1 as new, and the test the display state makes after moving should use the same value, so that a jump always ends in the join episode. The flag also has to be cleared on the same record that the filtered list holds, or a character would be offered again. It probably is, since the list is filtered from the main machine's own data and not copied field by field.

Tests should pin the search first: the nearest new entry ahead is chosen, the search wraps past the end, a single entry that is not new gives -1, and a position of -1 still reaches the last entry. For the display state, a pending jump should beat a simultaneous arrow step and leave both requests cleared. A last case should run the screen with no button assigned and confirm that arrow stepping and the look-up and back toggling are unchanged.

@@ -3,9 +3,10 @@
  * enabled characters and starts at the check state. If the current character is new, the flag is
  * cleared on the server and locally, and the Adventure scene then plays that character's join
  * script before returning to TrainingSelect. Otherwise Init wires the buttons and finds the
- * character's index, LoadModel loads or reuses the model, and Disp waits for arrow input. Disp
- * steps CharaNo around the list, then goes back to the check for new characters or to LoadModel
- * for others. _characterData and CharaNo are shared by all the nested states.
+ * character's index, LoadModel loads or reuses the model, and Disp waits for arrow input or for
+ * the optional next-new button. An arrow steps CharaNo around the list, while the button moves it
+ * straight to the next new character. Disp then goes back to the check for new characters or to
+ * LoadModel for others. _characterData, CharaNo and NextNewNo are shared by the nested states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,13 @@
 		[SerializeField] private TrainingSelect_Common.HomeButtonCtrl _Home;
 		[SerializeField] private TrainingSelect_Common.BackButtonCtrl _Back;
 		[SerializeField] private List<Common.MenuUIBase> _MoveList;
+		// Optional: when it is not assigned, characters are switched with the arrows only.
+		[SerializeField] private UIButton _NextNewButton;
 
 		private List<WebClient.Struct.Character> _characterData;
 		private int CharaNo;
+		// Index in _characterData that the next-new button asked for; -1 means no jump is pending.
+		private int NextNewNo = -1;
 
 		protected override void Initialize()
 		{
@@ -58,11 +63,34 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// 現在のキャラクターの次から順に新着を探す(いなければ-1)
+		/// </summary>
+		private int FindNextNew()
+		{
+			// Goes forward from CharaNo and wraps around, so the current position is tried last.
+			// Running the full Count also covers every entry when CharaNo is -1.
+			for( int i = 1; i <= _characterData.Count; i++ )
+			{
+				int no = ( CharaNo + i ) % _characterData.Count;
+				if( _characterData[no].newFlag == 1 )
+				{
+					return no;
+				}
+			}
+			return -1;
+		}
+
 		private void ButtonColliderEnable( bool flag )
 		{
-			// Only the look-up and back buttons are toggled; the home button is left alone.
+			// The look-up, back and next-new buttons are toggled; the home button is left alone.
 			_LookUpButton.isEnabled = flag;
 			_Back.GetButtonCtrl.isEnabled = flag;
+			if( _NextNewButton != null )
+			{
+				// Next-new can be pressed only while there is a new character to go to.
+				_NextNewButton.isEnabled = flag && FindNextNew() >= 0;
+			}
 		}
 
 		/// <summary>
@@ -183,7 +211,14 @@
 
 				// FindIndex gives -1 when the current id is not in the enabled list.
 				state_machine_.CharaNo = state_machine_._characterData.FindIndex( p => p.characterId == id );
-				// The buttons stay disabled until LoadModel finishes and turns them back on.
+				// A jump left over from an earlier visit must not fire on this one.
+				state_machine_.NextNewNo = -1;
+				if( state_machine_._NextNewButton != null )
+				{
+					EventDelegate.Set( state_machine_._NextNewButton.onClick, OnNextNew );
+				}
+				// The buttons stay disabled until LoadModel finishes. It turns look-up and back on
+				// again, and next-new only when a new character is left.
 				state_machine_.ButtonColliderEnable( false );
 				state_machine_.SetState<CharaDetailLoadModelState>();
 				base.OnEnter();
@@ -197,6 +232,19 @@
 				// LookUpState receives the main machine before it is shown.
 				state_machine_.main_state_machine_.SubMainStateData.GetObjectState<TrainingSelect_LookUp.LookUpState>().SetMainStateMachine( state_machine_.main_state_machine_ );
 				state_machine_.main_state_machine_.SubMainStateData.GetObjectState<TrainingSelect_LookUp.LookUpState>().Show();
+			}
+
+			private void OnNextNew()
+			{
+				int no = state_machine_.FindNextNew();
+				if( no < 0 )
+				{
+					return;
+				}
+				state_machine_.ButtonColliderEnable( false );
+				state_machine_.main_state_machine_.SelectSE();
+				// Only the target is stored here; Disp makes the move, as it does for the arrows.
+				state_machine_.NextNewNo = no;
 			}
 
 			private void OnBack()
@@ -267,16 +315,27 @@
 
 			public override void OnUpdate()
 			{
-				// Does nothing while a model is loading or while no arrow step is pending.
-				if( state_machine_.main_state_machine_._CharaDetailModel.GetLoadFlag() || state_machine_._Arrow.DataCount == 0 )
+				// Does nothing while a model is loading, or while neither an arrow step nor a jump
+				// to a new character is pending.
+				bool is_jump = state_machine_.NextNewNo >= 0;
+				if( state_machine_.main_state_machine_._CharaDetailModel.GetLoadFlag() || ( state_machine_._Arrow.DataCount == 0 && !is_jump ) )
 				{
 					return;
 				}
 				state_machine_._Arrow.ArrowEnable( false );
-				// Adding Count keeps the sum non-negative before the modulo. With 5 characters,
-				// CharaNo 0 and step -1 give (0-1+5)%5 = 4, and CharaNo 4 and step +1 give
-				// (4+1+5)%5 = 0.
-				state_machine_.CharaNo = ( state_machine_.CharaNo + state_machine_._Arrow.DataCount + state_machine_._characterData.Count ) % state_machine_._characterData.Count;
+				if( is_jump )
+				{
+					// A jump wins over an arrow step pending at the same time; the step is dropped.
+					state_machine_.CharaNo = state_machine_.NextNewNo;
+					state_machine_.NextNewNo = -1;
+				}
+				else
+				{
+					// Adding Count keeps the sum non-negative before the modulo. With 5 characters,
+					// CharaNo 0 and step -1 give (0-1+5)%5 = 4, and CharaNo 4 and step +1 give
+					// (4+1+5)%5 = 0.
+					state_machine_.CharaNo = ( state_machine_.CharaNo + state_machine_._Arrow.DataCount + state_machine_._characterData.Count ) % state_machine_._characterData.Count;
+				}
 				state_machine_._Arrow.DataCount = 0;
 				WebClient.Struct.Character data = state_machine_._characterData[state_machine_.CharaNo];
 				state_machine_.main_state_machine_.SetCharacterId( data.characterId );
